The special forms dialog always opens on the tab of variant buttons, even when the calling code already knows which variant is needed. Let a caller ask for Var1 to Var4 to be opened directly. Without such a request the dialog must open as it does today.

When the form resets itself on load, it finishes by hiding btnOk and rbOrient3, and the user is left to pick a variant. The public Button field looks like a way to choose one beforehand, but it records where the user is: its comment says checkValueFields reads it and btnCancel resets it when stepping back. Nothing at the end of the reset turns a value in it into an open panel, so a caller that knows the variant still costs the user a click.

I want a separate request rather than a new meaning for Button. If the load acted on Button, a starting wish and the current position would share one field, and stepping back would erase the wish. A public field beside it, starting as ButtonSpecial.None, keeps the two apart. A caller that uses new FormSpecialForms() and sets nothing gets the tab as before. An extra constructor argument would also work, but public fields are already how this form exchanges such values.

The load then calls the click handler that belongs to the requested variant, so a direct start and a real click share one path. This has to come after btnOk and rbOrient3 are hidden, because a handler that shows OK would otherwise have its work undone. The handlers probably also need the settings to be loaded, which is another reason to go last. With Var2 requested, the present code ends on the tab; the new code ends by running btnVar2_Click. With None, no case matches and the tab stays.

I limit this to Var1 to Var4 and say so in the field's comment; any other value falls through to the tab. A test should pin down None, each of the four values and one unsupported value, and that form.Button, which a caller hands on to SpecialForms, matches the requested variant. It still has to be checked that Cancel from a direct start goes back to the tab first, and that showing the form again after a context menu action does not apply the request twice.

@@ -31,6 +31,12 @@
     /// resets it when stepping back to the tab.
     /// </summary>
     public ButtonSpecial Button;
+    /// <summary>
+    /// Variant that Load opens directly after its reset, as if the variant's button had been
+    /// clicked. Only Var1 to Var4 are supported; None and any other value leave the variant tab
+    /// showing. Set it before the form is shown.
+    /// </summary>
+    public ButtonSpecial StartVariant = ButtonSpecial.None;
     /// <summary>
     /// Sub-variant chosen inside panelVar4; btnCancel checks these four fields in order to decide
     /// which sub-panel to return to.
@@ -264,6 +270,22 @@
       // variant's fields are shown.
       btnOk.Visible = false;
       rbOrient3.Visible = false;
+      // Must stay last, so the reset above does not undo what the variant's handler shows.
+      switch (StartVariant)
+      {
+        case ButtonSpecial.Var1:
+          btnVar1_Click(null, null);
+          break;
+        case ButtonSpecial.Var2:
+          btnVar2_Click(null, null);
+          break;
+        case ButtonSpecial.Var3:
+          btnVar3_Click(null, null);
+          break;
+        case ButtonSpecial.Var4:
+          btnVar4_Click(null, null);
+          break;
+      }
     }
 
     /// <summary>
